A card that cannot be played right now looks exactly like one that can. The card display can set its texts, colours and art, and raise its sprites in sorting order, but it has no way to show itself as unavailable. Callers would have to recolour the background, title bar, planet and texts by hand. That is error-prone, because the next time the card's contents are set its colours are overwritten. Cards need a simple on/off dimmed look that darkens the card's colours, fades its texts, is undone cleanly, and survives the card being set again.

Today `SetCard` sets the three coloured parts of the card directly from the lookups on `Card`. `background.color` comes from `GetBackgroundColor`, `titleBackground.color` from `GetTitleBackgroundColor`, and `planetSprite.color` from `GetPlanetSpriteColor`, all keyed by the card's type. Nothing else in the class touches colour. So the only colour a card can show is its type's own, at full strength. A caller that wants to mark a card as unplayable, for example a hand card whose cost cannot be met, has no supported way to do it.

Dimming from outside is awkward for a concrete reason. If a caller darkened `background.color` itself, the next `SetCard` would overwrite it with the type's bright colour. The caller would then have to remember to darken again. Undoing the dim would need the original colours, which only the `Card` lookups know. So the dimmed state belongs in this class, beside the code that already sets the colours.

I want a boolean state on the card, switched by a public method that takes the wanted state, plus a read-only property to ask for it. The key design choice is to never derive a dimmed colour from the current colour. Instead, one private routine always rebuilds the colours from the type lookups and darkens them only when the flag is set. `SetCard` calls the same routine in place of its three colour lines. Several properties follow from that. Dimming twice darkens no further, because each call starts again from the type's colour. Undimming restores the exact lookup colours. A dimmed card stays dimmed after `SetCard` gives it a new type.

The other approach the code suggests is to multiply the current colours down on dim and divide them back up on undim. I reject it. It drifts whenever something sets a colour in between, and a repeated dim would darken the card further each time. It is also similar in spirit to `MoveSortingLayersForward`, which shifts orders by `SORTING_STEP` relative to their current values and warns that calls must pair. For colours, a state that can be set to the same value safely is the better fit.

Darkening multiplies red, green and blue by a constant factor of 0.5 and keeps alpha. A transparent or half-transparent part therefore keeps its transparency. For example, a background whose lookup colour is (0.8, 0.6, 0.4, 1) shows as (0.8, 0.6, 0.4, 1) now. Once dimmed it shows (0.4, 0.3, 0.2, 1). After undimming it shows (0.8, 0.6, 0.4, 1) again.

The texts have no colour set in this class, so I cannot rebuild their colour from a lookup. Instead I set the `alpha` of the five TextMeshPro fields: a constant 0.6 when dimmed and 1 otherwise. This assumes the prefab's texts are fully opaque. That is probably so, since nothing here or in the callers I know of changes text colour; they change text content, size, alignment and position only. I leave the discard resource sprite alone. Its colour is never set here, and it sits under the card rather than being part of the card's face.

Ordering needs care. The header comment already says `SetCard` must run first, because `UpdateDisplay` reads `card`. The new routine also reads `card.type`. If the dim state is set before any card is assigned, the method only stores the flag, and `SetCard` applies it when it runs. That keeps the documented order from becoming a new trap.

`UpdateDisplay` needs no change. It writes text content and never colours. The face-down "Unexplored" case takes its colours from whatever `SetCard` chose for `CardType.None`, which now passes through the same routine. When not dimmed, `SetCard` gives exactly the colours it gives today, so existing callers, such as the hand cards, board sectors and reward and choice cards, see no difference. Every existing call site compiles unchanged, since nothing is renamed and the signatures stay the same.

I update the header comment to mention the dimmed look and that it outlasts `SetCard`. New comments follow the file's habit of short explanatory lines above the members. The two constants sit next to `SORTING_STEP` with summary comments in the same form. The colour helpers go at the end of the class: a static one that darkens a colour, and an instance one that darkens only when dimmed.

A test should pin down several things. After dimming, the background's red, green and blue are half the lookup values and its alpha is unchanged. Dimming twice gives the same colour as dimming once. Undimming restores the lookup colour exactly. Calling `SetCard` with a new type while dimmed gives that new type's colours, dimmed. Text alpha moves between 0.6 and 1 with the state. Setting the state before `SetCard` must not throw, and it must take effect once a card is set.

@@ -3,7 +3,8 @@
  * the type-wide texts. `UpdateDisplay` then replaces the middle and bottom texts with the numbers
  * for one sector, and adds habitats and colonists when this is that sector's own card. It reads
  * `card`, so `SetCard` must run first. The discard resource is drawn at random and its sprite is
- * loaded by name.
+ * loaded by name. A card can be shown dimmed, as one that cannot be played now; the dimmed look
+ * is rebuilt from the lookups each time, so it outlasts `SetCard` and undoes exactly.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,16 @@
     /// </summary>
     const int SORTING_STEP = 100;
 
+    /// <summary>
+    /// The share of its red, green and blue that a dimmed card's coloured parts keep.
+    /// </summary>
+    const float DIM_FACTOR = 0.5f;
+
+    /// <summary>
+    /// The alpha of a dimmed card's texts; an undimmed card's texts are fully opaque.
+    /// </summary>
+    const float DIM_TEXT_ALPHA = 0.6f;
+
     public Card card;
     public tk2dUIItem uiItem;
     public TextMeshPro titleText;
@@ -29,6 +40,9 @@
     public SpriteRenderer planetSprite;
     public SpriteRenderer discardResourceSprite;
     public ResourceType discardResourceType = ResourceType.Hydrogen;
+
+    // Whether the card is shown darkened. It is kept across `SetCard`.
+    bool dimmed;
 
     /// <summary>
     /// Fetched on each read; `RequireComponent` guarantees a collider to find.
@@ -51,13 +65,40 @@
         passiveText.fontSize = Card.GetBottomFontSize(type);
         costText.text = Card.CostText(type);
         placementText.text = Card.PlacementText(type);
-        background.color = Card.GetBackgroundColor(type);
-        titleBackground.color = Card.GetTitleBackgroundColor(type);
-        planetSprite.color = Card.GetPlanetSpriteColor(type);
+        ApplyColors();
         string spriteName = Card.GetPlanetSpriteName(type);
         // An empty sprite name leaves the planet blank instead of loading by that name.
         planetSprite.sprite = spriteName.Length > 0 ? Resources.Load<Sprite>(spriteName) : null;
         discardResourceSprite.gameObject.SetActive(!hideDiscardResource);
+    }
+
+    public bool IsDimmed
+    {
+        get { return dimmed; }
+    }
+
+    // Shows the card darkened, or at its own colours again. Setting the same state twice changes
+    // nothing. Before any card is set only the state is kept; `SetCard` then applies it.
+    public void SetDimmed(bool dimmed)
+    {
+        this.dimmed = dimmed;
+        if (card != null)
+        {
+            ApplyColors();
+        }
+    }
+
+    // The colours always start again from the type's lookups, so dimming never builds up.
+    void ApplyColors()
+    {
+        CardType type = card.type;
+        background.color = Shade(Card.GetBackgroundColor(type));
+        titleBackground.color = Shade(Card.GetTitleBackgroundColor(type));
+        planetSprite.color = Shade(Card.GetPlanetSpriteColor(type));
+        foreach (TextMeshPro text in new TextMeshPro[] { titleText, mainText, passiveText, costText, placementText })
+        {
+            text.alpha = dimmed ? DIM_TEXT_ALPHA : 1f;
+        }
     }
 
     static string BottomText(CardType type, RectCell cell)
@@ -134,4 +175,15 @@
             spriteRenderer.sortingOrder += forward ? SORTING_STEP : -SORTING_STEP;
         }
     }
+
+    Color Shade(Color color)
+    {
+        return dimmed ? Darken(color) : color;
+    }
+
+    // Moves red, green and blue toward black and keeps alpha, so transparent parts stay so.
+    static Color Darken(Color color)
+    {
+        return new Color(color.r * DIM_FACTOR, color.g * DIM_FACTOR, color.b * DIM_FACTOR, color.a);
+    }
 }
